The world map always fills every grid view it shows with all of its reefs and always keeps three drifting clouds. A weak device has no way to shed this scenery, although the islands are what a player mostly needs to see. Let the game choose whether reefs are shown and how many clouds are kept, down to none. A change should apply at once to the map already on screen, in both directions, so a settings screen can offer it without reloading. A game that chooses nothing should keep all its reefs and its three clouds.

The scenery load of the world map is fixed today. When a grid view is built, the reef part looks up the view's key in `map.ReefsDic` and instantiates one object for every `ReefInfo` it finds, with no condition besides the lookup. The clouds are just as rigid: `ShowMovingObjs` instantiates until `m_clouds.Count` reaches `k_cloudCount`, a private constant of 3. Neither can be influenced from outside.

That matters because the cost multiplies. `k_showRange` is 1 on each side of the centre view, so up to nine views are alive together, each with its own reefs. I infer that reefs and clouds are mostly decoration while islands carry the shape of the map, so these two are what I would let a low-end device give up. Islands stay outside the option.

I want two independent settings rather than one low, medium and high scale. A scale would force me to decide here which piece of scenery goes first, and that belongs to whoever builds the settings screen. So there is a boolean `ReefsVisible`, true by default, and an integer `CloudCount`, which starts from the existing 3. The constant becomes `k_defaultCloudCount`, since it is now only a starting value. It is private, so renaming it reaches no other file.

For reefs, the simplest idea would be a check in front of the reef loop and nothing more. That would affect only views built afterwards: with the option switched off, the views already on screen would keep their reefs until the player sailed far enough for them to be dropped. The map would show a mixture, which looks like a fault. The setter therefore has to act on the live views too.

To do that I need to tell a view's reefs from its islands, and now both hang directly under the same root. I move the reef part into `ShowGridReefs`, which hangs the reefs under a "Reefs" object of their own below the view's root, and I remember that object per key in `m_shownReefs`. Both parents are created without a transform of their own, so each reef keeps the position, rotation and scale it has today. The one visible difference is that a reef sits one level deeper in the hierarchy. Any code walking the direct children of a terrain root would notice, so that is worth a quick search, though I doubt there is any.

I prefer the dictionary to finding the child by its name. `Destroy` only takes effect at the end of the frame, so if someone flips the option off, on and off again within one frame, a lookup by name could return the object already condemned and leave the fresh one standing. With the dictionary, switching off destroys what is recorded and clears it, and switching on records the new parent, so the last value set always wins.

I also considered only deactivating the reef parents. It makes switching back cheaper, but the objects would still be instantiated and kept in memory, which is much of what a weak device wants to avoid. Destroying them and building them again on demand suits the purpose better, and a settings change is rare enough that the rebuild should not matter.

Take a view whose key has twelve reefs. Today building it makes twelve reef objects under the root, always. With the defaults it still makes twelve, now under "Reefs". With `ReefsVisible` false, `ShowGridReefs` is not called and it makes none. If the view is already up and the value goes from true to false, its one "Reefs" object is destroyed along with the twelve. Setting it back to true builds twelve again for each view that is still alive.

Setting the option early must be harmless. A game probably applies stored settings at startup, perhaps before a role exists, and reading the map at that moment could fail. So `GetMap()` is called only inside the loop over shown views, and only for one whose object is alive. With nothing shown, the setter just records the value. Assigning the value it already has returns at once, which also prevents a second set of reefs being stacked on the first.

The bookkeeping has to follow the views. When `ShowTerrain` drops a far view it destroys the root, and the reef parent goes with it as a child, so the only thing left to do is remove the key from `m_shownReefs` beside the removal from `m_shown`. If a scene change has destroyed the objects behind our back, the recorded reef parent compares equal to null and is skipped when reefs are switched off, and a rebuilt view with reefs overwrites its entry.

For clouds, `CloudCount` clamps negatives to zero. The setter forgets dead entries, then takes surplus clouds off the end of `m_clouds` and destroys them. With three clouds in the list, setting 1 removes indices 2 and 1 and leaves a single cloud; setting -2 stores 0 and leaves none. `CloudMove` takes its own object out of `m_clouds`, and doing so for a cloud that has already left the list is harmless, because removing a missing item does nothing.

I keep the trimming in the setter and out of `ShowMovingObjs`. Now that method only ever tops the list up; a list that already holds more than three clouds is left alone, and clouds are sometimes added to the public list from outside. Trimming there would make an ordinary `ShowTerrain` destroy those, a change nobody has asked for. Raising the count calls `ShowMovingObjs`, but only when some view is alive, because clouds are placed around `dataCenter`, which means nothing before the first `ShowTerrain`. Going from 3 to 5 on a visible map thus brings two more at once; without a map they come with the next `ShowTerrain`.

In `ShowMovingObjs` I also return before loading the "Cloud" prefab when the list is already full enough. Without that, a count of zero would still pull the cloud prefab into memory on every call, which defeats part of the point. The result is the same as before in every other respect: where the old loop would not have run, nothing was instantiated anyway. The comments on that method and on `ShowTerrain` need to follow, since one names the old constant and the other promises reefs unconditionally.

Tests should first pin the defaults: `ReefsVisible` true, `CloudCount` 3. With a map shown, they should check after the end of the frame that switching reefs off leaves the islands, that switching them on restores the same number of reefs, and that an off, on, off sequence in one frame ends with none. For clouds, I would cover lowering, raising, a negative value, and setting a count before any terrain exists, which must create nothing. Since the manager is a singleton, each test has to put both values back.

@@ -28,7 +28,8 @@
 	private const string k_mapDataPath = "_GameObject/DataConfig/WorldMap_";
 	// Grid views shown on each side of the data centre's.
 	private const int k_showRange = 1;
-	private const int k_cloudCount = 3;
+	// Clouds kept about the data centre until CloudCount is set.
+	private const int k_defaultCloudCount = 3;
 	private const float k_cloudRange = 10f;
 
 	// The world (x, z) of the data centre; clouds farther than their range from it are dropped.
@@ -38,9 +39,75 @@
 	private MapTypeInfo m_map;
 	private int m_mapType = -1;
 	private Dictionary<Vector2, GameObject> m_shown = new Dictionary<Vector2, GameObject>();
-
-	/// <summary>
-	/// Shows the islands and reefs of the grid views around the data centre coordinate and drops those of the
+	// The parent of each shown grid view's reefs, itself a child of the view's object; empty while reefs are hidden.
+	private Dictionary<Vector2, GameObject> m_shownReefs = new Dictionary<Vector2, GameObject>();
+	private bool m_reefsVisible = true;
+	private int m_cloudCount = k_defaultCloudCount;
+
+	/// <summary>
+	/// Whether the grid views show their reefs. A change applies to the views already shown too.
+	/// </summary>
+	public bool ReefsVisible
+	{
+		get { return m_reefsVisible; }
+		set
+		{
+			if (m_reefsVisible == value)
+				return;
+			m_reefsVisible = value;
+			if (value)
+			{
+				foreach (KeyValuePair<Vector2, GameObject> view in m_shown)
+				{
+					if (view.Value != null)
+						ShowGridReefs(GetMap(), view.Key, view.Value);
+				}
+				return;
+			}
+			foreach (GameObject reefRoot in m_shownReefs.Values)
+			{
+				if (reefRoot != null)
+					UnityEngine.Object.Destroy(reefRoot);
+			}
+			m_shownReefs.Clear();
+		}
+	}
+
+	/// <summary>
+	/// How many clouds drift about the data centre; 0 or less shows none. Surplus clouds go at once, missing
+	/// ones come at once if terrain is shown, else with the next ShowTerrain.
+	/// </summary>
+	public int CloudCount
+	{
+		get { return m_cloudCount; }
+		set
+		{
+			m_cloudCount = Mathf.Max(0, value);
+			m_clouds.RemoveAll(c => c == null);
+			for (int i = m_clouds.Count - 1; i >= m_cloudCount; i--)
+			{
+				GameObject cloud = m_clouds[i];
+				m_clouds.RemoveAt(i);
+				UnityEngine.Object.Destroy(cloud);
+			}
+			if (IsTerrainShown())
+				ShowMovingObjs();
+		}
+	}
+
+	bool IsTerrainShown()
+	{
+		foreach (GameObject view in m_shown.Values)
+		{
+			if (view != null)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the islands of the grid views around the data centre coordinate, with their reefs if ReefsVisible,
+	/// keeps CloudCount clouds about it, and drops the islands and reefs of the
 	/// views farther away.
 	/// </summary>
 	public void ShowTerrain(Vector2 worldCenter, Vector2 dataCenter)
@@ -67,6 +134,7 @@
 				if (m_shown[key] != null)
 					UnityEngine.Object.Destroy(m_shown[key]);
 				m_shown.Remove(key);
+				m_shownReefs.Remove(key);
 			}
 		}
 		ShowMovingObjs();
@@ -86,19 +154,31 @@
 				go.transform.parent = root.transform;
 			}
 		}
+		if (m_reefsVisible)
+			ShowGridReefs(map, key, root);
+		return root;
+	}
+
+	/// <summary>
+	/// Adds the reefs of the grid view to its object, under a parent of their own so that they can be dropped alone.
+	/// </summary>
+	void ShowGridReefs(MapTypeInfo map, Vector2 key, GameObject root)
+	{
 		List<ReefInfo> reefs;
 		if (map.ReefsDic.TryGetValue(key, out reefs))
 		{
+			GameObject reefRoot = new GameObject("Reefs");
+			reefRoot.transform.parent = root.transform;
+			m_shownReefs[key] = reefRoot;
 			foreach (ReefInfo reef in reefs)
 			{
 				GameObject go = UnityEngine.Object.Instantiate(Resources.Load(k_prefabRoot + map.PrefabNames[reef.PrefIndex])) as GameObject;
 				go.transform.position = reef.Position;
 				go.transform.rotation = Quaternion.Euler(reef.Rotation);
 				go.transform.localScale = reef.Scale;
-				go.transform.parent = root.transform;
-			}
-		}
-		return root;
+				go.transform.parent = reefRoot.transform;
+			}
+		}
 	}
 
 	/// <summary>
@@ -151,13 +231,15 @@
 	}
 
 	/// <summary>
-	/// Keeps k_cloudCount drifting clouds about the data centre.
+	/// Tops the drifting clouds about the data centre up to CloudCount.
 	/// </summary>
 	public void ShowMovingObjs()
 	{
 		m_clouds.RemoveAll(c => c == null);
+		if (m_clouds.Count >= m_cloudCount)
+			return;
 		GameObject prefab = GetMapResPrefabByName("Cloud");
-		while (prefab != null && m_clouds.Count < k_cloudCount)
+		while (prefab != null && m_clouds.Count < m_cloudCount)
 		{
 			GameObject cloud = UnityEngine.Object.Instantiate(prefab) as GameObject;
 			cloud.transform.position = new Vector3(dataCenter.x + Random.Range(-k_cloudRange, k_cloudRange), prefab.transform.position.y,
